The visitor calls that carry an id or a query each spell out their own address, and they do it in several different ways: one interpolates, another picks between two complete addresses, another joins strings with plus signs. Every method decides for itself what needs escaping, where the question mark goes and what happens when an optional value is absent, so a slip in one is easy to make and hard to spot. Make these addresses follow a single set of rules, written once. Every request must still go to exactly the address it goes to today, and method signatures and failure texts must not change.

The calls in question all do the same small job: they hand the api client a verb, an address, an optional body and a failure text. The verb, body and text differ for good reasons. The address does not need to be a fresh decision each time, yet it is one today. Wherever an id or a query is involved, the method assembles the whole string itself, from the leading api/visitors to the last escaped value.

The query strings show the problem best. The host lookup by name interpolates office and name into one literal and escapes only the name. The history call concatenates four pieces with plus signs and escapes two formatted moments. The on-site call holds two complete addresses and chooses between them with a pattern match on the office. The kiosk state call does the same with string.IsNullOrEmpty, so its long office path stands twice within one expression. That makes four shapes for one idea, and a reader has to check each for a missing escape or a misplaced separator.

The paths have a quieter form of the same trouble. The kiosk state, the unlock and the two kiosk-code calls all repeat the offices segment, the office id and a trailing word. The reply, coming and sign-out-by-staff calls repeat the pattern of an entry id followed by an action. None of these is wrong today. The weakness is that nothing ties them together, so the next call gets written by copying whichever neighbour happens to be closest, along with that neighbour's particular habits.

I want one private type at the bottom of the class that knows how a visitor address is put together. VisitorAddress starts from a name under api/visitors, from a log entry and an action, from an office with or without a part, or from a kiosk. It then takes query values one at a time. Each step that adds a value returns a new address, and ToString gives the text to send. The call sites then say what they ask for, and the punctuation lives in a single method.

The simpler alternative the code suggests is a helper that takes a path and a list of name and value pairs and skips the nulls. I rejected it because absent does not mean the same thing everywhere. For the kiosk state, an empty version means that no version is sent. For the host lookup, an empty name is still sent, as name with nothing after the equals sign. A helper with one skipping rule would have to break one of the two, or push the distinction back into the callers, which is where it sits now.

So there are two verbs. With always adds the value, and WithIfGiven adds it only when there is one. For a string, given means neither null nor empty, which is precisely the test the kiosk state call makes today. For a nullable int, given means that it has a value, which matches the existing pattern match on the office. An office of 0 therefore still travels as office=0, because zero is a value and not an absence.

Null deserves a careful look in the host lookup. Its name parameter is not nullable, but if somebody passes null regardless, Uri.EscapeDataString throws ArgumentNullException before any request is made. With passes the value straight to the same method, so it throws in the same way. That matters more than it seems: silently dropping the name would turn a lookup for one person into a request for everybody at the office, and this method's whole purpose is to avoid handing that list over.

Take the lookup with office 3 and the name "Ann & Bo". The present line gives api/visitors/hosts?office=3&name=Ann%20%26%20Bo. With the new type, the address starts as api/visitors/hosts, the office adds ?office=3 because no query exists yet, and the name adds &name=Ann%20%26%20Bo because one now does. The text is the same. The office also passes through the escaping now, but ordinary digits come out of it untouched.

Take the kiosk state for office 3 next. With version null or empty, the present expression picks its first branch and gives api/visitors/offices/3/kiosk-state. With version "a+b" it picks the second and gives the same path followed by ?version=a%2Bb. The new line produces both results from one expression. A version consisting of a single space is sent as %20 both before and after, since the test is for emptiness and not for blankness; tightening that would be a different decision and does not belong here.

The history call relies on the round-trip format, so that choice moves into the DateTime overload of With. Midnight UTC on 1 May 2024 is formatted as 2024-05-01T00:00:00.0000000Z, and its colons become %3A, exactly as they do now. The overload does not convert a moment that is not UTC. The comment on the history method already puts that duty on its callers, and quietly converting would alter what is sent for a value of unspecified kind.

I leave addresses with neither an id nor a query as plain literals, such as the sign-out by name. There is nothing in them to escape, choose or number, and a literal is the clearest way to write something that never varies. Routing them through the type would only add ceremony. The rule I would give the next person is easy to remember: if anything in the address varies, build it with the type, and otherwise write it out.

For callers nothing moves. The extension methods keep their names, parameters, defaults and return types, and the new type is private, so no other file can come to lean on it. The area cards and the visitors centre ask who is on site without giving an office and still reach the address without a query; the sign-in drawer passes an office to the host list and still gets the office query. I also keep every failure text as it stands, since those are what people read on the screen.

I make it a sealed class and not a struct. A struct would always have a default value whose text is null, and the private constructor could not prevent it. The cost is a few short-lived objects ahead of a network request, which is negligible beside the request itself. Because each step leaves the previous address alone, a partly built one can never be altered behind a caller's back, and the flag that chooses between the question mark and the ampersand always belongs to the text it describes.

Tests should pin the exact address for each call, using a stand-in client that records what it is asked to send; how best to intercept SendJsonAsync still has to be checked, as it depends on where that method is defined. The cases worth having are the on-site list with no office, with office 0 and with office 3; the host lookup with an empty name and with one containing an ampersand; the kiosk state with null, empty and real versions; and the history with two UTC moments. One plain case each for the entry, office and kiosk paths completes the set. Comparing whole strings is right here, because the order of the query values should hold as well.

@@ -28,7 +28,8 @@
     /// </summary>
     public static Task<List<VisitorHostDto>> GetVisitorHostsAsync(this IRaldalioApiClient api, int officeId)
         => api.SendJsonAsync<List<VisitorHostDto>>(HttpMethod.Get,
-            $"api/visitors/hosts?office={officeId}", null, "Who can be visited here could not be loaded");
+            VisitorAddress.Of("hosts").With("office", officeId).ToString(), null,
+            "Who can be visited here could not be loaded");
 
     /// <summary>
     /// The people at the office matching <paramref name="name"/> — what a kiosk gives
@@ -37,7 +38,10 @@
     public static Task<List<VisitorHostDto>> FindVisitorHostsAsync(this IRaldalioApiClient api,
         int officeId, string name)
         => api.SendJsonAsync<List<VisitorHostDto>>(HttpMethod.Get,
-            $"api/visitors/hosts?office={officeId}&name={Uri.EscapeDataString(name)}", null,
+            VisitorAddress.Of("hosts")
+                .With("office", officeId)
+                .With("name", name)
+                .ToString(), null,
             "The person could not be looked up");
 
     /// <summary>
@@ -47,16 +51,18 @@
     public static Task<List<VisitorLogEntryDto>> GetVisitorsOnSiteAsync(this IRaldalioApiClient api,
         int? officeId = null)
         => api.SendJsonAsync<List<VisitorLogEntryDto>>(HttpMethod.Get,
-            officeId is int office ? $"api/visitors/on-site?office={office}" : "api/visitors/on-site",
-            null, "The list of visitors on site could not be loaded");
+            VisitorAddress.Of("on-site").WithIfGiven("office", officeId).ToString(), null,
+            "The list of visitors on site could not be loaded");
 
     /// <summary>
     /// Visitors between the two moments, for the log's history; callers give both as UTC.
     /// </summary>
     public static Task<List<VisitorLogEntryDto>> GetVisitorHistoryAsync(this IRaldalioApiClient api, DateTime fromUtc, DateTime toUtc)
         => api.SendJsonAsync<List<VisitorLogEntryDto>>(HttpMethod.Get,
-            "api/visitors/history?from=" + Uri.EscapeDataString(fromUtc.ToString("O")) +
-            "&to=" + Uri.EscapeDataString(toUtc.ToString("O")), null,
+            VisitorAddress.Of("history")
+                .With("from", fromUtc)
+                .With("to", toUtc)
+                .ToString(), null,
             "The visitor history could not be loaded");
 
     /// <summary>Signs a visitor in from the home page.</summary>
@@ -83,8 +89,9 @@
     /// of staff rather than the visitor.
     /// </summary>
     public static Task<VisitorLogEntryDto> VisitorSignOutByStaffAsync(this IRaldalioApiClient api,int id)
-        => api.SendJsonAsync<VisitorLogEntryDto>(HttpMethod.Put,$"api/visitors/{id}/sign-out-by-staff",null,
-         "The visitor could not be signed out");
+        => api.SendJsonAsync<VisitorLogEntryDto>(HttpMethod.Put,
+            VisitorAddress.Entry(id, "sign-out-by-staff").ToString(), null,
+            "The visitor could not be signed out");
 
     /// <summary>Signs somebody out from the home page, by the name they were signed in under.</summary>
     public static Task<VisitorLogEntryDto> VisitorSignOutByNameAsync(this IRaldalioApiClient api,VisitorSignOutByNameRequest request)
@@ -94,12 +101,14 @@
     /// <summary>What a host's message to a visitor on site says.</summary>
     public static Task<VisitorHostReplyDto> GetVisitorHostReplyAsync(this IRaldalioApiClient api, int id)
         => api.SendJsonAsync<VisitorHostReplyDto>(HttpMethod.Get,
-            $"api/visitors/{id}/reply",null, "The host's reply could not be read");
+            VisitorAddress.Entry(id, "reply").ToString(), null,
+            "The host's reply could not be read");
 
     /// <summary>The host tells a visitor on site that they are on the way.</summary>
     public static Task<VisitorHostReplyDto> VisitorHostComingAsync(this IRaldalioApiClient api, int id)
-        => api.SendJsonAsync<VisitorHostReplyDto>(HttpMethod.Put, $"api/visitors/{id}/coming",
-            null, "Your visitor could not be told");
+        => api.SendJsonAsync<VisitorHostReplyDto>(HttpMethod.Put,
+            VisitorAddress.Entry(id, "coming").ToString(), null,
+            "Your visitor could not be told");
 
     /// <summary>
     /// Reads a card's code for a page that stays open and sends what it means or how
@@ -143,8 +152,9 @@
     /// <summary>What the web site's office screen says when its Save button is clicked.</summary>
     public static Task<VisitorOfficeDto> UpdateVisitorOfficeAsync(this IRaldalioApiClient api,
         int id, SaveVisitorOfficeRequest request)
-        => api.SendJsonAsync<VisitorOfficeDto>(HttpMethod.Put, $"api/visitors/offices/{id}",
-            request, "The office could not be saved");
+        => api.SendJsonAsync<VisitorOfficeDto>(HttpMethod.Put,
+            VisitorAddress.Office(id).ToString(), request,
+            "The office could not be saved");
 
     /// <summary>
     /// What a kiosk keeps for its office. <paramref name="version"/> is the version of
@@ -153,8 +163,9 @@
     public static Task<VisitorKioskStateDto> GetVisitorKioskStateAsync(this IRaldalioApiClient api,
         int officeId, string? version = null)
         => api.SendJsonAsync<VisitorKioskStateDto>(HttpMethod.Get,
-            string.IsNullOrEmpty(version) ? $"api/visitors/offices/{officeId}/kiosk-state"
-                : $"api/visitors/offices/{officeId}/kiosk-state?version={Uri.EscapeDataString(version)}", null,
+            VisitorAddress.Office(officeId, "kiosk-state")
+                .WithIfGiven("version", version)
+                .ToString(), null,
             "The kiosk could not reach Raldalio");
 
     /// <summary>
@@ -162,7 +173,8 @@
     /// </summary>
     public static Task<VisitorKioskUnlockResult> UnlockVisitorKioskAsync(this IRaldalioApiClient api,
         int officeId, string password)
-        => api.SendJsonAsync<VisitorKioskUnlockResult>(HttpMethod.Post, $"api/visitors/offices/{officeId}/unlock",
+        => api.SendJsonAsync<VisitorKioskUnlockResult>(HttpMethod.Post,
+            VisitorAddress.Office(officeId, "unlock").ToString(),
             new VisitorKioskUnlockRequest { Password = password }, "The kiosk password could not be checked");
 
     /// <summary>
@@ -185,14 +197,16 @@
     /// Makes a code that lets a kiosk be connected to the office.
     /// </summary>
     public static Task<VisitorKioskCodeDto> CreateVisitorKioskCodeAsync(this IRaldalioApiClient api, int officeId)
-        => api.SendJsonAsync<VisitorKioskCodeDto>(HttpMethod.Post, $"api/visitors/offices/{officeId}/kiosk-code", null,
+        => api.SendJsonAsync<VisitorKioskCodeDto>(HttpMethod.Post,
+            VisitorAddress.Office(officeId, "kiosk-code").ToString(), null,
             "A code for the kiosk could not be made");
 
     /// <summary>
     /// Takes the office's kiosk code back before it is used.
     /// </summary>
     public static Task<bool> CancelVisitorKioskCodeAsync(this IRaldalioApiClient api, int officeId)
-        => api.SendJsonAsync<bool>(HttpMethod.Delete, $"api/visitors/offices/{officeId}/kiosk-code", null,
+        => api.SendJsonAsync<bool>(HttpMethod.Delete,
+            VisitorAddress.Office(officeId, "kiosk-code").ToString(), null,
             "The code could not be taken back");
 
     /// <summary>
@@ -207,6 +221,83 @@
     /// Removes a kiosk.
     /// </summary>
     public static Task<bool> RemoveVisitorKioskAsync(this IRaldalioApiClient api, Guid kioskId)
-        => api.SendJsonAsync<bool>(HttpMethod.Delete, $"api/visitors/kiosks/{kioskId}", null,
+        => api.SendJsonAsync<bool>(HttpMethod.Delete,
+            VisitorAddress.Kiosk(kioskId).ToString(), null,
             "The kiosk could not be removed");
+
+    /// <summary>
+    /// The address of a call that carries an id or a query, put together in one place so
+    /// that every call escapes, separates and leaves out its values the same way. An
+    /// address with nothing in it that varies is written out where it is used.
+    ///
+    /// An address never changes once made: each step gives a new one.
+    /// </summary>
+    private sealed class VisitorAddress
+    {
+        private const string Root = "api/visitors";
+
+        private readonly string _text;
+        private readonly bool _hasQuery;
+
+        private VisitorAddress(string text, bool hasQuery)
+        {
+            _text = text;
+            _hasQuery = hasQuery;
+        }
+
+        /// <summary>What stands directly under the visitors' address, such as the hosts.</summary>
+        public static VisitorAddress Of(string name)
+            => new VisitorAddress($"{Root}/{name}", false);
+
+        /// <summary>What is asked of, or done to, one entry of the visitor log.</summary>
+        public static VisitorAddress Entry(int id, string action)
+            => Of($"{id}/{action}");
+
+        /// <summary>One office.</summary>
+        public static VisitorAddress Office(int officeId)
+            => Of($"offices/{officeId}");
+
+        /// <summary>Something that belongs to one office, such as its kiosk code.</summary>
+        public static VisitorAddress Office(int officeId, string part)
+            => Of($"offices/{officeId}/{part}");
+
+        /// <summary>One kiosk.</summary>
+        public static VisitorAddress Kiosk(Guid kioskId)
+            => Of($"kiosks/{kioskId}");
+
+        /// <summary>
+        /// Adds a value to the query, escaped. An empty value is still sent, because a
+        /// call that always carries the value means it even when it is empty.
+        /// </summary>
+        public VisitorAddress With(string name, string value)
+        {
+            var separator = _hasQuery ? "&" : "?";
+            return new VisitorAddress(
+                _text + separator + name + "=" + Uri.EscapeDataString(value), true);
+        }
+
+        /// <summary>Adds a number to the query.</summary>
+        public VisitorAddress With(string name, int value)
+            => With(name, value.ToString());
+
+        /// <summary>
+        /// Adds a moment to the query in the round-trip format. It is sent as it is
+        /// given, so a caller that means UTC has to give UTC.
+        /// </summary>
+        public VisitorAddress With(string name, DateTime value)
+            => With(name, value.ToString("O"));
+
+        /// <summary>Adds a number to the query, or nothing at all when there is none.</summary>
+        public VisitorAddress WithIfGiven(string name, int? value)
+            => value is int given ? With(name, given) : this;
+
+        /// <summary>
+        /// Adds a value to the query, or nothing at all when it is null or empty.
+        /// </summary>
+        public VisitorAddress WithIfGiven(string name, string? value)
+            => string.IsNullOrEmpty(value) ? this : With(name, value);
+
+        /// <summary>The address as it is sent.</summary>
+        public override string ToString() => _text;
+    }
 }
